When a server profile fails the trusted-definition check, the error says only that it does not match. Whoever has to repair the profile cannot tell whether an extra launch argument, a changed executable or something else caused it, and has to compare the whole profile by hand. The rejection should also say where in the profile the first mismatch sits, using the names and positions of its serialized form. It must not reveal the values found there, since one may be a password. Which profiles pass, the exception type and the existing sentence stay as they are.

ValidateAndRead serializes the given profile and the rebuilt one into two JsonElement trees and asks JsonElement.DeepEquals whether they match. That call returns a single bool, so when it is false all the code can do is throw an InvalidDataException with one fixed sentence. The comment above the check already gives two quite different causes, an extra launch argument and a changed executable, and both end in the same text. The information needed to tell them apart is in hand at that moment, in actual and expectedElement, and is dropped.

The smallest useful answer is a location. I keep DeepEquals as the only judge of acceptance and, only once it has said no, walk the two trees to find where they part. That way the set of accepted profiles cannot move: the walk runs inside the failing branch and its result goes nowhere but the message. Replacing DeepEquals with a comparer of my own that also collects paths would save a second pass, but then a mistake in the walk could let a profile through, which is a poor trade for a branch that ends in an exception anyway.

Comparing the typed properties one by one, such as the package, the launch section and the network section, is another option. It would need a new line each time the profile gains a field, and a forgotten one would give a misleading report. Walking the JSON covers whatever the serializer writes, so it stays in step with the check itself.

The message must carry a path and nothing else. The header comment says the password comes from game settings, which are part of the compared tree, so printing the actual or expected content of a differing node could put a password into an error text. FindFirstDifference therefore returns only property names and array indexes. Property names do come from the profile, so an unexpected key appears by name; that is precisely what the person repairing it needs to see.

For objects, the walk goes through the given profile's properties first. A property that the expected tree lacks leaves other as a default JsonElement, whose ValueKind is Undefined, so the recursive call matches neither container case and returns that property's path. A second loop then catches properties the given profile lacks. Property order plays no part, which agrees with DeepEquals. If the two nodes are of different kinds, or are plain values, the path reached so far is the answer.

For arrays, the shared positions are compared first. If all of them agree, only the length can differ, because the method is entered only for unequal trees, and the first index beyond the shorter array is reported. Take a profile whose argument list holds the expected twelve entries plus one more at the end. Today the text stops after "package definition."; with the change it continues with a quoted path ending in [12]. If the last of the twelve is missing instead, the path ends in [11]. An argument inserted in the middle is normally reported at the index where it was inserted, since everything after it is shifted. The casing of the names before the index follows PeldedexJson.Options, so I give no full path in the comments.

The old sentence stays at the start of the message and the exception type is unchanged. The backup, migration and connection-diagnostics code all call ValidateAndRead, and they get the same return value as before. Should anything compare the whole message for equality it would notice the longer text; that is unlikely, but still has to be checked. The header comment gets a sentence on the new behaviour, and the method gets a summary stating what its exception tells the reader.

A test should pin an extra trailing argument, a missing one, a changed scalar nested in an object, and a property present on one side only, each with its expected path. One more should alter a value inside the profile and assert that neither the altered nor the expected value occurs in the message. A profile straight from the factory must still return its settings without throwing.

@@ -3,7 +3,8 @@
  * builds from the profile's own editable values. World name and player count come from launch
  * arguments, the port from the network section and the password from game settings. The rebuilt
  * profile and the given one are both serialized with PeldedexJson.Options and compared as JSON, so
- * any difference outside those values and the carried-over fields is rejected.
+ * any difference outside those values and the carried-over fields is rejected. The rejection names
+ * the first place where the two differ, but not the values found there.
  * TryUpgradePriorManagedLogProfile recognises profiles whose only difference is the per-server log
  * path and replaces them with the current factory output.
  */
@@ -27,6 +28,10 @@
 
 internal static class TrustedCoreKeeperProfile
 {
+    /// <summary>
+    /// Returns the editable values of a trusted profile. For a profile that differs from the factory
+    /// output, the exception message gives the JSON path of the first difference.
+    /// </summary>
     public static CoreKeeperEditableSettings ValidateAndRead(ServerProfile profile)
     {
         ServerProfileValidator.ValidateAndThrow(profile);
@@ -44,7 +49,10 @@
         // even when the four settings are valid.
         if (!JsonElement.DeepEquals(actual, expectedElement))
         {
-            throw new InvalidDataException("The profile does not match Peldedex's trusted Core Keeper package definition.");
+            string difference = FindFirstDifference(actual, expectedElement, "$");
+            throw new InvalidDataException(
+                "The profile does not match Peldedex's trusted Core Keeper package definition. " +
+                $"First difference at '{difference}'.");
         }
 
         return settings;
@@ -138,6 +146,47 @@
             profile.AllowPublicFirewallProfile);
     }
 
+    // Expects two trees that are not equal. Returns only a path, never a value, because the value
+    // may be the password.
+    private static string FindFirstDifference(JsonElement actual, JsonElement expected, string path)
+    {
+        if (actual.ValueKind == JsonValueKind.Object && expected.ValueKind == JsonValueKind.Object)
+        {
+            foreach (JsonProperty property in actual.EnumerateObject())
+            {
+                // For an unexpected property, other stays Undefined and its own path is returned.
+                if (!expected.TryGetProperty(property.Name, out JsonElement other) ||
+                    !JsonElement.DeepEquals(property.Value, other))
+                {
+                    return FindFirstDifference(property.Value, other, $"{path}.{property.Name}");
+                }
+            }
+            foreach (JsonProperty property in expected.EnumerateObject())
+            {
+                if (!actual.TryGetProperty(property.Name, out _))
+                {
+                    return $"{path}.{property.Name}";
+                }
+            }
+        }
+        else if (actual.ValueKind == JsonValueKind.Array && expected.ValueKind == JsonValueKind.Array)
+        {
+            int shared = Math.Min(actual.GetArrayLength(), expected.GetArrayLength());
+            for (int i = 0; i < shared; i++)
+            {
+                if (!JsonElement.DeepEquals(actual[i], expected[i]))
+                {
+                    return FindFirstDifference(actual[i], expected[i], $"{path}[{i}]");
+                }
+            }
+
+            // All shared items match, so one array is longer; this is its first extra item.
+            return $"{path}[{shared}]";
+        }
+
+        return path;
+    }
+
     private static string GetLiteralFollowing(ServerProfile profile, string switchName)
     {
         // A switch in the last position has no value and is not matched; if the next argument is
